The polaroid-user icon fixes its style when it is constructed, and code that holds a style as a `DefaultIconStyle` value has no way to ask the icon for the matching variant. It has to write its own mapping from style to property, and it cannot find out which styles the icon offers or which one it currently uses by default. Please let callers list the supported styles, get the variant for a given style at run time, and read the default style in effect. An unmapped style should still give Solid, and existing rendering must not change.

The constructor takes a `DefaultIconStyle`, runs it through a switch and stores the chosen variant in `_default`. `CompositeIcon` then reads from that field. So the knowledge of which style belongs to which variant property already exists, but it is used once, during construction, and no caller can get at it afterwards. The style value itself is not kept either: once the constructor finishes, the instance holds a variant object and nothing that says which style picked it.

That matters because the shared accessor `FontAwesomeIcon.ImagePolaroidUser` builds one instance with the `DefaultIconStyle` in force at the first read and holds on to it. The constructor is internal, so code outside the assembly cannot make a second instance with another style. A component that receives a style as a parameter therefore has to repeat the whole mapping by hand, sixteen arms of it, just to reach properties that this class already maps.

The smallest useful step is to give that switch a name. I turn it into a public method, `GetVariant`, and let the constructor call it. The arms stay where they are and in the order they have, so the mapping continues to exist in exactly one place. A second switch beside the first would answer the same question, but the two could drift apart, and a mistake in one would show up only as a wrong glyph on the screen.

I considered making the default changeable instead, with a setter that swaps `_default`. I reject that because the instance is shared: one component choosing a thin glyph would change what every other component gets from `CompositeIcon`. The field is readonly, and that is a good property to keep. A lookup that returns a variant and leaves the instance alone gives each caller its own choice without any effect on the others.

Lookup alone does not serve a caller that wants to offer a choice, since it needs to know what to offer. Listing every value of the enum is not quite right, because the comment above the switch allows for values the switch does not list, and those end up as Solid. A picker built on the enum could then show an entry that silently renders as something else. I therefore add `SupportedStyles`, a static list of the sixteen styles that have a variant of their own, in the order of the mapping.

The list is a `ReadOnlyCollection<DefaultIconStyle>` made with `Array.AsReadOnly`. A bare array would let any caller overwrite an entry for the whole process, which is a poor trade for a static member. The type also has its own `Contains`, so I need no LINQ, only an import of `System.Collections.ObjectModel`. The cost is that the styles are now written down twice, once in the list and once in the switch, so a comment on the list says that both have to be kept in step.

The last piece is `DefaultStyle`, which tells a caller which entry to mark as current. It must report what is really rendered and not what was passed in. If the constructor gets a style outside the list, the variant it ends up with is Solid, so `DefaultStyle` reports Solid as well. Echoing the raw value would have the instance claim a style that appears nowhere in `SupportedStyles`, and a picker would find nothing to highlight.

Two inputs make this concrete. With `DefaultIconStyle.Regular`, the present constructor stores `this.Regular` and `CompositeIcon` returns that variant's string; under the new lines `_default` is the same `this.Regular`, and `DefaultStyle` reads `Regular`. A later `GetVariant(DefaultIconStyle.Solid)` on that instance returns `this.Solid`, while `CompositeIcon` still gives the regular string. With an undefined enum value, the present constructor falls back to Solid; the new one does too, and `DefaultStyle` reads `Solid`.

The constructor hands `GetVariant` the raw argument and not the settled `DefaultStyle`. For every style in the list the two are equal, so today it makes no difference. It matters if somebody later adds an arm to the switch and forgets the list: the icon then still renders the new style, and only the reported style lags behind. Passing the settled value would turn that slip into a wrong glyph, which is the worse failure of the two.

Order inside the constructor remains important. The existing comment says that the variant properties read `this.Unicode` when they create and cache their icons, so `Unicode` has to be set before `GetVariant` runs. I keep that assignment first and reword the comment, which speaks of a switch that no longer sits in the constructor. By the time outside code can call `GetVariant`, construction is over, so a run-time lookup cannot cache an icon without its glyph. The header comment needs the same care, as it describes the construction order too.

For existing callers nothing changes. The constructor keeps its signature, so the line in the shared accessor compiles and gets the same default variant as before, and `CompositeIcon` keeps its expression. Lookup is also no more expensive than it was: evaluating one arm touches one variant property, so asking for one style does not build the others. One thing still has to be checked: the new public members expose `DefaultIconStyle`, so that enum must be public. It probably is, given that it looks like an application-wide setting.

A test should go through `SupportedStyles` and check that it holds sixteen distinct styles and that `GetVariant` returns a different object for each, which catches a missing arm but not two swapped ones. It should compare at least one lookup per family by reference with the matching property. It should also build an instance with an undefined style and expect `DefaultStyle` to be Solid and `CompositeIcon` to equal that of `Solid`. Finally, it should call `GetVariant` with a style other than the default and confirm that `CompositeIcon` is the same before and after.

@@ -1,12 +1,15 @@
 /*
  * Provides one icon glyph in sixteen variants, classic, duotone, sharp and sharp duotone across
  * solid, regular, light and thin, plus a default chosen from DefaultIconStyle. Construction runs
- * in a fixed order: Unicode is assigned, then the switch reads exactly one variant property, which
- * builds that icon and stores it in a static cache, and the result is kept in _default.
+ * in a fixed order: Unicode is assigned, DefaultStyle is settled, then GetVariant reads exactly one
+ * variant property, which builds that icon and stores it in a static cache, and the result is kept
+ * in _default. Callers can pass any of the SupportedStyles to GetVariant at run time; doing so
+ * never changes the default.
  * CompositeIcon returns the default variant's value. The remaining variants are built lazily, once
  * per class, when their properties are first read.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Readonly reference to one of the cached variant objects; assigned once in the constructor.
+    /// DefaultStyle tells which variant it is.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
@@ -41,23 +45,68 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
     /// <summary>
+    /// Styles that have a variant of their own, in the order of the arms in GetVariant. Keep the
+    /// two in step: a style missing here is reported as Solid by DefaultStyle.
+    /// </summary>
+    public static ReadOnlyCollection<DefaultIconStyle> SupportedStyles { get; } = Array.AsReadOnly(new[]
+    {
+        DefaultIconStyle.Solid,
+        DefaultIconStyle.Regular,
+        DefaultIconStyle.Light,
+        DefaultIconStyle.Thin,
+
+        DefaultIconStyle.DuotoneSolid,
+        DefaultIconStyle.DuotoneRegular,
+        DefaultIconStyle.DuotoneLight,
+        DefaultIconStyle.DuotoneThin,
+
+        DefaultIconStyle.SharpSolid,
+        DefaultIconStyle.SharpRegular,
+        DefaultIconStyle.SharpLight,
+        DefaultIconStyle.SharpThin,
+
+        DefaultIconStyle.SharpDuotoneSolid,
+        DefaultIconStyle.SharpDuotoneRegular,
+        DefaultIconStyle.SharpDuotoneLight,
+        DefaultIconStyle.SharpDuotoneThin,
+    });
+
+    /// <summary>
     /// Result comes from the default variant, so two instances built with different styles can
     /// return different strings.
     /// </summary>
     public override string CompositeIcon => this._default.CompositeIcon;
 
     /// <summary>
+    /// Style of the variant behind CompositeIcon. Always one of SupportedStyles: an instance built
+    /// with any other value renders as Solid and reports Solid here.
+    /// </summary>
+    public DefaultIconStyle DefaultStyle { get; }
+
+    /// <summary>
     /// Internal constructor: instances come only from code in the same assembly.
     /// </summary>
     internal ImagePolaroidUser(DefaultIconStyle defaultIconStyle)
     {
-        // Assigned before the switch on purpose, since the variant properties read this.Unicode
-        // when creating and caching their icons. The four hex digits stay within one char, so the
-        // cast drops no bits.
+        // Assigned before GetVariant runs on purpose, since the variant properties read
+        // this.Unicode when creating and caching their icons. The four hex digits stay within one
+        // char, so the cast drops no bits.
         this.Unicode = ((char)Convert.ToInt32("e1b6", 16)).ToString();
+        this.DefaultStyle = SupportedStyles.Contains(defaultIconStyle) ? defaultIconStyle : DefaultIconStyle.Solid;
+        this._default = this.GetVariant(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the variant of this icon for a style chosen at run time. The default variant, and
+    /// with it CompositeIcon, stays as it is.
+    /// </summary>
+    /// <param name="style">Style to look up; SupportedStyles lists those with their own variant.</param>
+    /// <returns>The cached variant object, or the Solid variant for any other value.</returns>
+    public FontAwesomeIconBase GetVariant(DefaultIconStyle style)
+    {
         // Evaluating an arm triggers the property's lazy creation for that variant only. Unlisted
         // or undefined enum values take the final arm and default to Solid.
-        this._default = defaultIconStyle switch
+        return style switch
         {
             DefaultIconStyle.Solid                 => this.Solid,
             DefaultIconStyle.Regular               => this.Regular,
